The qualifying result screen updates the player's stored scores only as part of playing its animation. If the screen is closed before the sequence gets that far, the update never happens. MainPlayer then keeps the old previous score, current score and scream score, and whatever reads them next works from stale values.

Closing the screen early should leave the stored scores exactly as they would be after watching the whole sequence. Nothing further should be animated after closing, no update may be made twice, and a sequence that plays to its end should look and behave as it does today.

The sequence is driven by one coroutine that takes a Step off _animQueue, yields PlayAnimationByStep for it, and loops until the queue is empty. Most steps only play something on a panel, but three of them also write to MainPlayer. UPGRADE_FORUPDATE_DATA moves QualifyingNewerScore into QualifyingNewerPreScore, QualifyingNewerScoreAfterScream into QualifyingNewerScore, and QualifyingNewerScreamScore into QualifyingNewerPreScreamScore. GENERATE_STAR and PROTECT_DAN each set QualifyingNewerPreScreamScore to 0 before starting their animation.

The trouble is that those writes exist only inside the coroutine. Unity stops a coroutine when its GameObject is deactivated or destroyed, and nothing in this class reacts to that. If the player leaves while an earlier step is playing, the score shift is still waiting in the queue and is simply forgotten. Whether the stored scores are right therefore depends on the player's patience, which is a poor thing for data to depend on.

Take a previous score of 10, a current score of 12 and an after-bonus score of 13. If the screen is closed during a step that comes before UPGRADE_FORUPDATE_DATA, MainPlayer is left holding 10 and 12 under the present code. Once the remaining data changes are made on closing, it holds 12 and 13, the same pair that a complete viewing produces.

The first idea is to do the score shift up front, before any animation. That does not work here, because the shift is a step precisely so that what plays before it sees the old values and what plays after it sees the post-bonus ones. Moving it forward would change what the panels show. The timing during normal playback has to stay, and only the abandoned case needs something new.

The second idea is to write the final three values directly when the screen closes. That would be a second copy of the rules, and it would need to know which steps have already run. If the shift had already happened, doing it again would turn 12 and 13 into 13 and 13. The queue already records exactly what is outstanding, so I prefer to let it answer that question.

So I separate the data half of a step from its animation half. A small method, _ApplyStepData, takes a Step and makes only its MainPlayer changes; for a step with no such changes it does nothing. PlayAnimation calls it right after dequeuing, before handing the step to PlayAnimationByStep. OnDisable drains whatever is left in the queue through the same method, so there is one definition of what each step does to the scores and both paths share it.

Calling it straight after Dequeue matters for correctness. There is no yield between the two statements, so a step is either still in the queue with its data not applied, or out of the queue with its data applied. OnDisable cannot land in between and lose or repeat a write. If the screen closes while the star animation is running, GENERATE_STAR has already set the scream value to 0 and is not visited again.

Draining in queue order matters as well, because the three steps touch the same field. Suppose QualifyingNewerScreamScore is 300. If UPGRADE_FORUPDATE_DATA comes before GENERATE_STAR, QualifyingNewerPreScreamScore goes to 300 and then ends at 0. If PROTECT_DAN comes before UPGRADE_FORUPDATE_DATA, it goes to 0 and ends at 300. Replaying the remaining steps in sequence gives the right result in each case without any special handling, which is a further argument against writing fixed final values on closing.

For a sequence that runs to the end, the panels should see no difference. The writes still come before the animation call of the same step, and UPGRADE_FORUPDATE_DATA still yields null for a frame. _isProectMode is not stored data but a flag for the later SHOW_PROCESS steps, so it stays in the PROTECT_DAN branch. By the time a fully played screen closes, the queue is empty and OnDisable has nothing to do.

I choose OnDisable over OnDestroy because a popup may well be hidden rather than destroyed, and OnDisable runs in both cases. It also runs when only the component is switched off, and there Unity keeps the coroutine alive. The loop then finishes the step it is on, finds the queue empty and ends, which is acceptable for a screen that has been turned off. Reactivating a hidden screen does not resume the sequence, but it does not today either, since the coroutine is gone and Start runs only once.

Two things still have to be checked elsewhere. Closing the screen now changes MainPlayer where it previously did not, so any code that writes fresh scores and then hides this screen would have them shifted; the scores are probably written well before the screen opens, but the order is worth confirming. MainPlayer also has to be usable while the application shuts down or a scene unloads, because OnDisable can run then. It is probably long-lived, and it is touched only if steps remain.

A test should set scores of 10, 12 and 13, deactivate the object partway through, and expect 12 and 13, with the scream value matching that of a full run. It should repeat this with a score drop that still reaches the bonus, where the scream value must survive rather than end at 0. Closing after the shift has played must leave 12 and 13 untouched, and toggling the object off a second time must change nothing. A full run should be compared as well, to pin down that its values at each step are what they are now.

@@ -5,6 +5,10 @@
  * finish before starting the next. Most steps hand off to the left score panel or the right grade
  * panel. UPGRADE_FORUPDATE_DATA instead shifts the stored scores, so the steps after it see the
  * post-bonus values.
+ *
+ * What a step changes in MainPlayer is kept apart from what it plays. If the screen is closed
+ * before the sequence ends, the steps still in the queue are not played, but their changes to the
+ * stored scores are made, so MainPlayer ends up as it would after the whole sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +62,9 @@
             while (_animQueue.Count > 0)
             {
                 Step step = _animQueue.Dequeue();
+                // Must stay directly after Dequeue, with no yield in between: a step that has left
+                // the queue has its data applied, and a step still in the queue does not.
+                _ApplyStepData(step);
                 // Yielding the step's IEnumerator makes Unity run it as a nested coroutine, so
                 // steps never overlap.
                 yield return PlayAnimationByStep(step);
@@ -87,6 +94,49 @@
             yield return _leftPanel.PlayScoreProcessAnimation(_isProectMode);
         }
         else if (step == Step.UPGRADE_FORUPDATE_DATA)
+        {
+            // Nothing to play: _ApplyStepData has already shifted the scores.
+            yield return null;
+        }
+        else if (step == Step.GENERATE_STAR)
+        {
+            //达成大招目标后，显示星星爆炸效果
+            yield return _leftPanel.GenerateStarAnimtion();
+        }
+        else if (step == Step.MOVE_STAR)
+        {
+           yield return _leftPanel.MoveStarAnimtion(_rightPanel.GetEmpetStarPostion());
+        }
+        else if (step == Step.PROTECT_DAN)
+        {
+            //达成大招目标后，显示段位保护显示
+            _isProectMode = true;
+            yield return _leftPanel.PlayProtecdAnimation();
+        }
+        else if (step == Step.PLAY_ACHIVE_LIST)
+        {
+            //播放大招目标
+            yield return _leftPanel.PlayAchivementListAnimation();
+        }
+        else if (step == Step.ADD_STAR_FORREDUCE)
+        {
+            // The left panel is refreshed only after the star has been added on the right.
+            yield return _rightPanel.AddStarForReduceDan();
+            _leftPanel.RefreshScreamPanel();
+        }
+        else if (step == Step.REMOVE_STAR_FORREDUCE)
+        {
+            yield return _rightPanel.RemoveStarForReduceDan();
+        }
+    } 
+
+    /// <summary>
+    /// Makes the changes that a step needs in MainPlayer, without playing anything. Steps that are
+    /// pure animation change nothing here.
+    /// </summary>
+    private void _ApplyStepData(Step step)
+    {
+        if (step == Step.UPGRADE_FORUPDATE_DATA)
         {
             //更新为正确数据
             MainPlayer.Instance.QualifyingNewerPreScore = MainPlayer.Instance.QualifyingNewerScore;
@@ -95,41 +145,12 @@
             // become pre 12 and cur 13.
             MainPlayer.Instance.QualifyingNewerScore = MainPlayer.Instance.QualifyingNewerScoreAfterScream;
             MainPlayer.Instance.QualifyingNewerPreScreamScore = MainPlayer.Instance.QualifyingNewerScreamScore;
-            yield return null;
-        }
-        else if (step == Step.GENERATE_STAR)
-        {
-            //达成大招目标后，显示星星爆炸效果
+        }
+        else if (step == Step.GENERATE_STAR || step == Step.PROTECT_DAN)
+        {
             MainPlayer.Instance.QualifyingNewerPreScreamScore = 0;
-            yield return _leftPanel.GenerateStarAnimtion();
-        }
-        else if (step == Step.MOVE_STAR)
-        {
-           yield return _leftPanel.MoveStarAnimtion(_rightPanel.GetEmpetStarPostion());
-        }
-        else if (step == Step.PROTECT_DAN)
-        {
-            //达成大招目标后，显示段位保护显示
-            MainPlayer.Instance.QualifyingNewerPreScreamScore = 0;
-            _isProectMode = true;
-            yield return _leftPanel.PlayProtecdAnimation();
-        }
-        else if (step == Step.PLAY_ACHIVE_LIST)
-        {
-            //播放大招目标
-            yield return _leftPanel.PlayAchivementListAnimation();
-        }
-        else if (step == Step.ADD_STAR_FORREDUCE)
-        {
-            // The left panel is refreshed only after the star has been added on the right.
-            yield return _rightPanel.AddStarForReduceDan();
-            _leftPanel.RefreshScreamPanel();
-        }
-        else if (step == Step.REMOVE_STAR_FORREDUCE)
-        {
-            yield return _rightPanel.RemoveStarForReduceDan();
-        }
-    } 
+        }
+    }
 
     //生成流程图
     private void _BuildAnimationQueue()
@@ -220,6 +241,19 @@
         }
     }
 
+    /// <summary>
+    /// Closing the screen stops the coroutine, so the data of the steps not yet played is applied
+    /// here. After a complete sequence the queue is empty and nothing happens.
+    /// </summary>
+    void OnDisable()
+    {
+        while (_animQueue.Count > 0)
+        {
+            // Queue order matters, because several steps write QualifyingNewerPreScreamScore.
+            _ApplyStepData(_animQueue.Dequeue());
+        }
+    }
+
     void Update()
     {
 
